The debug panel starts with every section switched off, and nothing in the panel itself can switch one back on; that is left to other code or to ticking components in the inspector. I want to step forward and backward through the sections from the keyboard while playing, with one section visible at a time and a stop where none is. The panel should say which section I picked. The keys should be set in the inspector and unbound by default, so existing scenes behave as they do today. Sections on inactive objects should be skipped.

The panel already has the outline of a selection. LateUpdate calls CheckSelection every frame before it rebuilds the info text, and there is a debugControlIndex that begins at -1 next to a list of DebugControl. But CheckSelection has an empty body, so the index never leads to anything being shown. The comment at the top says that Start disables every child DebugControl and that nothing reports until one is enabled again. The missing piece is a way for the panel to do that enabling.

The mechanism for showing a section is in place. A DebugControl assigns its handler to AddDebugInfo and takes it away through RemoveDebugInfo, and the header comment ties that to the control being enabled. So selecting a section only has to set enabled on the right component. I don't want the panel to call handlers selectively or filter the multicast chain, because that would create a second notion of what is visible beside the one the controls already maintain.

For input I use two serialized KeyCode fields, one for each direction, both defaulting to KeyCode.None. A fixed default such as a function key would be handier, but it could collide with a binding the game already has, and every existing scene would gain a new shortcut without anyone choosing it. A small check tests for None before asking Input anything, so an unbound panel never touches the input class. That also matters in a project where the legacy input manager is switched off, since reading it there throws.

The index needs a resting place where nothing is shown, and -1 already plays that part. I shift everything up by one while stepping, so slot 0 means no section and slot k means list entry k - 1. With three sections there are four slots. With nothing shown and the next key pressed, the present code does nothing. The new code computes (0 + 1 + 4) % 4 = 1, which is entry 0. From the last entry, slot 3, the next key gives (3 + 1 + 4) % 4 = 0, so the panel goes blank. The previous key from blank gives (0 - 1 + 4) % 4 = 3, the last entry. Adding the slot count before the remainder is what keeps the backward step from going negative.

The stored index can't be trusted as the starting point of a step. Other code can enable or disable a section directly, and the program has a HUD class that holds a DebugUI, so I assume that probably happens somewhere. If a section had been switched on that way while the index was still -1, stepping from -1 would ignore what the user is looking at. I therefore look up the first section that is active and enabled at the moment of the key press and step from there. If none is, the lookup returns -1 and the step begins at the blank slot.

Showing one section at a time also has to hold when several were enabled from outside. On a step I write enabled on every entry, true for the chosen one and false for the rest, instead of only turning off the previous one. Assigning a value that a component already has does nothing in Unity, so the untouched ones don't go through another enable or disable cycle. Nothing is forced between key presses: code that deliberately shows two sections together still gets both until somebody steps.

Sections on inactive objects need care, because the header comment says the inactive children are included. Setting enabled on a component whose object is inactive does not run OnEnable, so that section would register nothing and the user would land on an unexplained blank. The step keeps moving while the candidate's object is not active in the hierarchy. With three sections and the middle one inactive, next from the first passes slot 2 and stops at slot 3. The loop always ends, since slot 0 is accepted unconditionally and a step of one in either direction reaches it. An empty list gives a single slot and stays there.

A section may also be destroyed during play, and its list entry would then be a dead reference that throws once its gameObject is read. I drop such entries at the start of a step. That shifts positions, which is harmless because the index is looked up again straight afterwards. Between steps the index can still point at a destroyed or disabled control, so the code that builds the heading checks for both.

The heading puts the position and the object name on a line of its own ahead of the sections' text, for example "> 2/3 Physics" for an object called Physics. I include the number because two controls can sit on one object and share a name. The total counts inactive entries too, so a skipped section shows up as a gap in the numbering. The heading exists only after a key selection, and only while some handler is registered, so an empty chain still clears the info text as it does now. Handlers receive the text by reference and are meant to append, so a starting line should be safe, though a section that assigns the string outright would overwrite it.

Order within the frame works out without rearranging anything. CheckSelection runs before OnUpdateDebugInfo, and Unity calls OnEnable synchronously when enabled becomes true on an active object, so a picked section should appear in the same frame. I note that dependency in LateUpdate, because swapping the two calls would quietly add a frame of delay. It is still worth checking that no section depends on its own Start having run before its handler is first called.

A play mode test should pin down the full cycle in both directions, including the blank stop, then the skip over an inactive object and a step taken after another section was enabled directly. It should also confirm that unbound keys leave the index at -1 and the info text without a heading, since that is the promise to existing scenes. If both keys go down in the same frame, the next key wins; that is an arbitrary choice, but a predictable one.

@@ -2,8 +2,8 @@
  * Gathers debug sections into one text panel. Each DebugControl adds its handler through
  * AddDebugInfo while enabled, and every LateUpdate the chain runs on one shared string whose
  * result replaces the info text. Start disables every child DebugControl, inactive ones included,
- * so no section reports until one is enabled again. The background image shows only while some
- * handler is registered.
+ * so no section reports until one is enabled again, by other code or by the selection keys, which
+ * show one section at a time. The background image shows only while some handler is registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +23,14 @@
 		[SerializeField] private Image image;
 		[SerializeField] private RectTransform rectTransform;
 
+		[Tooltip("Shows the next debug section. None leaves the key unbound.")]
+		[SerializeField] private KeyCode nextSectionKey = KeyCode.None;
+		[Tooltip("Shows the previous debug section. None leaves the key unbound.")]
+		[SerializeField] private KeyCode previousSectionKey = KeyCode.None;
+
 		private List<DebugControl> debugControls = new List<DebugControl>();
 
+		// The section last picked with the selection keys, or -1 for none.
 		private int debugControlIndex = -1;
 		private int startLine = 0;
 		private DebugInfoEventHandler debugInfo;
@@ -88,12 +94,62 @@
 
 		private void LateUpdate()
 		{
+			// Selection comes first, so a section picked in this frame also reports in it.
 			CheckSelection();
 			OnUpdateDebugInfo();
 		}
 
 		private void CheckSelection()
 		{
+			if(IsPressed(nextSectionKey))
+			{
+				StepSelection(1);
+			}
+			else if(IsPressed(previousSectionKey))
+			{
+				StepSelection(-1);
+			}
+		}
+
+		private static bool IsPressed(KeyCode key)
+		{
+			return key != KeyCode.None && Input.GetKeyDown(key);
+		}
+
+		/// <summary>
+		/// Moves one section forward (1) or backward (-1) and leaves only that section enabled.
+		/// </summary>
+		private void StepSelection(int step)
+		{
+			debugControls.RemoveAll(n => !n);
+			// Other code may enable sections directly, so the step starts from what is shown.
+			debugControlIndex = debugControls.FindIndex(n => n.isActiveAndEnabled);
+
+			// Slot 0 shows no section; slot k stands for the control at k - 1.
+			int slots = debugControls.Count + 1;
+			int slot = debugControlIndex + 1;
+			do
+			{
+				slot = (slot + step + slots) % slots;
+			}
+			// A control on an inactive object cannot report, so it is passed over.
+			while(slot > 0 && !debugControls[slot - 1].gameObject.activeInHierarchy);
+
+			debugControlIndex = slot - 1;
+			for(int i = 0; i < debugControls.Count; i++)
+			{
+				debugControls[i].enabled = i == debugControlIndex;
+			}
+		}
+
+		private string GetSectionHeading()
+		{
+			if(debugControlIndex < 0) return string.Empty;
+
+			var n = debugControls[debugControlIndex];
+			// Other code may have disabled or destroyed the section since it was picked.
+			if(!n || !n.isActiveAndEnabled) return string.Empty;
+			return "> " + (debugControlIndex + 1) + "/" + debugControls.Count + " " + n.name + "\n";
 		}
 
 		/// <summary>
@@ -102,6 +158,8 @@
 		private void OnUpdateDebugInfo()
 		{
 			string txt = string.Empty;
+			// A section picked with the keys is named above its text.
+			if(null != debugInfo) txt = GetSectionHeading();
 			// With no handlers, txt stays empty and the info text is cleared.
 			debugInfo?.Invoke(ref txt);
 			if (DebugInfoText) DebugInfoText.text = txt;
